Holding two opposite movement keys at once leaves the character in an inconsistent state. With FORWARD and BACKWARD both held it stands still, yet the networked movement input says "backward", so every copy plays the backward walk animation. The camera shake also switches to walking and the sway fade can start. Holding FORWARD, BACKWARD and LEFT moves the character purely left but animates forward-left.

Opposite keys should cancel for everything, not only for the position: the animation state, the camera shake and the regen-time shake should all match the movement that actually happens.

Each tick, the movement section of FixedUpdateNetwork handles the four direction keys in four separate blocks. Every block does three things: it writes a value into the networked MovementInput, sets the camera animator's "Shake" float to 1, and adds or subtracts a unit axis on direction. direction is a plain sum, so opposite keys cancel there, and normalization later turns a zero vector into zero. MovementInput works differently. It is assigned, not accumulated, and whichever block runs last wins. The existing comment already admits this: with FORWARD and BACKWARD held, direction cancels to zero but MovementInput ends as (-1,0) unless a side key is held.

That is the cause of the mismatch. Render reads MovementInput on every copy of the player, the input authority as well as remote copies. It drives the "forward", "backward", "right" and "left" bools from the signs of x and y. So a player standing still with W and S held shows a backward walk to everyone.

The three-key case is worse. Take FORWARD, BACKWARD and LEFT. The FORWARD block sets (1,-1) and the BACKWARD block sets (-1,-1). The LEFT block then sees FORWARD held and sets (1,-1) again. RIGHT is not held, so the final value is (1,-1). Meanwhile direction is forward minus forward minus right, which is pure left. The character walks left while animating forward-left.

The camera has the same flaw. Every block that runs sets "Shake" to 1, whether or not its axis survives the cancellation. The "no key held" test at the end only checks that all four states are false. So W+S with no side key leaves the shake at walking strength. Because that test falls into its else-if, FadeOut() can also start a sway fade for a character that is not moving.

Later in the tick, the energy-regeneration branch repeats the four-key test to decide between shake 1 and 0. It has the same blind spot: while energy is below 1, W+S keeps the shake on instead of clearing it and stopping the fade.

The sprint branch already behaves correctly. It checks direction.magnitude != 0, which sees the cancellation, so W+S+RUN regenerates rather than drains. I leave it alone. It confirms what the rest of the method should do: follow the resulting direction, not the raw key states.

My fix is to reduce the four key states to two signed axes at the top of the section. forwardAxis is FORWARD minus BACKWARD, and sideAxis is RIGHT minus LEFT, each computed from the held states as 1 or 0, so every axis is 1, -1 or 0. The four blocks remain, keyed on the sign of the axis instead of on a single key. Each keeps its shake-to-1 call and its unit-axis change to direction, and loses the nested MovementInput assignments. MovementInput is then written once, as new Vector2(forwardAxis, sideAxis), at the point where the old "nothing held" test stood. That test becomes "both axes are zero", and its else-if FadeOut branch stays as it is. The regen branch's shake condition becomes "either axis is non-zero".

I did consider the smaller option of only patching the ordering, for example having the BACKWARD block skip its assignment when FORWARD is held. That needs a new special case in each of the four blocks and each of their nested branches. It would also still leave the shake and FadeOut tied to raw keys. The signed-axis form gives the sign convention Render already expects directly: x is forward/backward, y is right/left. It also makes direction, MovementInput and the shake decisions come from one source, so they cannot drift apart again. Deriving MovementInput from the normalized direction does not work, because direction is in world or local space depending on TransformLocal, while MovementInput is an input-space sign pair.

Some cases must come out unchanged, so I check them. FORWARD alone gives forwardAxis 1 and sideAxis 0, so MovementInput is (1,0) as before, with direction forward and shake 1. FORWARD+LEFT gives (1,-1), which matches the old nested branch exactly. BACKWARD+RIGHT gives (-1,1), again the same as before. With no keys, both axes are zero, MovementInput is (0,0) and shake 0, as today.

The changed cases follow. W+S now gives (0,0): the animator shows idle, shake goes to 0 and no FadeOut starts. Before, it gave (-1,0) with shake 1. W+S+A now gives (0,-1), a left walk that matches the leftward movement, instead of (1,-1). All four keys give (0,0) where the old code ended at (1,1). The regen branch now clears the shake and sets lerp false for fully cancelled input, the same as for no input. Jump handling, energy accounting and the Move call all read direction or data.GetAction, so they are untouched. direction itself is numerically identical to before, because a cancelled axis contributed plus and minus the same vector anyway.

I also have to fix the comments. The "later blocks overwrite MovementInput" comment becomes false and is replaced with one that explains the cancellation. The note in the forward block about opposite keys cancelling is shortened to the normalization remark. The regen comment says "any direction held", which now needs to say that cancelling keys count as none. Render's comment about which component carries which sign stays true. MovementInput keeps its type and meaning, so nothing that reads it remotely changes format.

A test should drive FixedUpdateNetwork with synthetic InputData on the input-authority side. It should assert MovementInput and the camera "Shake" float for single keys, diagonals, W+S, A+D, W+S+A and all four. It should also check that direction stays zero for fully cancelled input, and that FadeOut is not triggered when the camera animator is disabled and the keys cancel.

@@ -263,66 +263,40 @@
             {
                 if (!Object.HasInputAuthority || CommonVars.inputManager.onScreenInput || !CommonVars.chatOpen)
                 {
-                    // Later blocks overwrite MovementInput. With FORWARD and BACKWARD both held,
-                    // the direction cancels to zero but MovementInput ends as (-1,0) unless a side
-                    // key is held.
-                    if (data.GetState(InputState.FORWARD))
-                    {
-                        if (data.GetState(InputState.LEFT))
-                            MovementInput = new Vector2(1, -1);
-                        else if (data.GetState(InputState.RIGHT))
-                            MovementInput = new Vector2(1, 1);
-                        else
-                            MovementInput = new Vector2(1, 0);
-
+                    // Opposite keys cancel, so each axis is 1, -1 or 0: FORWARD with BACKWARD, or
+                    // LEFT with RIGHT, counts as no movement and no animation along that axis.
+                    int forwardAxis = (data.GetState(InputState.FORWARD) ? 1 : 0) - (data.GetState(InputState.BACKWARD) ? 1 : 0);
+                    int sideAxis = (data.GetState(InputState.RIGHT) ? 1 : 0) - (data.GetState(InputState.LEFT) ? 1 : 0);
+
+                    if (forwardAxis > 0)
+                    {
                         camShake.SetFloat("Shake", 1);
-                        // Each key adds a unit axis, so opposite keys cancel; normalization below
-                        // keeps diagonals from being faster.
+                        // Normalization below keeps diagonals from being faster.
                         direction += TransformLocal ? transform.forward : Vector3.forward;
                     }
 
-                    if (data.GetState(InputState.BACKWARD))
-                    {
-                        if (data.GetState(InputState.LEFT))
-                            MovementInput = new Vector2(-1, -1);
-                        else if (data.GetState(InputState.RIGHT))
-                            MovementInput = new Vector2(-1, 1);
-                        else
-                            MovementInput = new Vector2(-1, 0);
-
+                    if (forwardAxis < 0)
+                    {
                         camShake.SetFloat("Shake", 1);
                         direction -= TransformLocal ? transform.forward : Vector3.forward;
                     }
 
-                    if (data.GetState(InputState.LEFT))
-                    {
-                        if (data.GetState(InputState.FORWARD))
-                            MovementInput = new Vector2(1, -1);
-                        else if (data.GetState(InputState.BACKWARD))
-                            MovementInput = new Vector2(-1, -1);
-                        else
-                            MovementInput = new Vector2(0, -1);
-
+                    if (sideAxis < 0)
+                    {
                         camShake.SetFloat("Shake", 1);
                         direction -= TransformLocal ? transform.right : Vector3.right;
                     }
 
-                    if (data.GetState(InputState.RIGHT))
-                    {
-                        if (data.GetState(InputState.FORWARD))
-                            MovementInput = new Vector2(1, 1);
-                        else if (data.GetState(InputState.BACKWARD))
-                            MovementInput = new Vector2(-1, 1);
-                        else
-                            MovementInput = new Vector2(0, 1);
-
+                    if (sideAxis > 0)
+                    {
                         camShake.SetFloat("Shake", 1);
                         direction += TransformLocal ? transform.right : Vector3.right;
                     }
 
-                    if (!data.GetState(InputState.FORWARD) && !data.GetState(InputState.BACKWARD) && !data.GetState(InputState.RIGHT) && !data.GetState(InputState.LEFT))
-                    {
-                        MovementInput = Vector2.zero;
+                    MovementInput = new Vector2(forwardAxis, sideAxis);
+
+                    if (forwardAxis == 0 && sideAxis == 0)
+                    {
                         camShake.SetFloat("Shake", 0);
                     }
                     else if (!camShake.enabled && !lerp)
@@ -362,8 +336,9 @@
                         // When not running, or running in place, energy regenerates toward 1.
                         if (energy < 1)
                         {
-                            // Any direction held keeps the shake on; it is set only when it is not on yet.
-                            if (data.GetState(InputState.FORWARD) || data.GetState(InputState.BACKWARD) || data.GetState(InputState.RIGHT) || data.GetState(InputState.LEFT))
+                            // Any movement keeps the shake on; keys that cancel each other count as none.
+                            // It is set only when it is not on yet.
+                            if (forwardAxis != 0 || sideAxis != 0)
                             {
                                 if (camShake.GetFloat("Shake") != 1) camShake.SetFloat("Shake", 1);
                             }
